The background upload workers for byte and text writes each carry two catch blocks, for ArgumentNullException and WebException, whose bodies are the same line for line. The two copies can drift apart, and a reader has to diff them to see that they match. These failures should be handled in one place per method. What subscribers receive through OnError and OnThreadPoolException must stay exactly as it is.

WriteBytes and WriteText each queue an upload on `uploads` and wrap it in three catch clauses. The ArgumentNullException clause and the WebException clause do the same three things. They build the message with BuildAndLogExceptionString and the same "Failed to write file to FTP ({0})" text, raise OnError, then call OnThreadPoolException with both the exception and the message. Only the final catch of Exception differs: it calls OnThreadPoolException with the exception alone. The typed clauses are duplicates that exist only to mark which failures get the message-carrying call. Stacking two catches to express "either of these types" is the idiom that predates exception filters.

I want one clause per method, `catch (Exception err) when (err is ArgumentNullException || err is WebException)`, followed by the unchanged general catch. The filter says outright that these two types share handling, and the body then appears once per worker instead of twice. I considered folding everything into the general catch and branching on the type inside it. That would tangle the "message or no message" decision into one body and make the fallback path harder to read. The filter keeps the two outcomes as two separate clauses, the same as today. I am not extracting a shared helper for the worker bodies either. That is a larger restructuring than this cleanup needs.

Behaviour has to stay identical. A filter that evaluates to false lets the exception fall through to the next clause, so the general catch still receives everything else, in the same order as before. One thing still has to be checked. Inside the merged clause `err` is typed as Exception rather than as the concrete type. That only matters if OnThreadPoolException or BuildAndLogExceptionString has an overload taking WebException or ArgumentNullException specifically. They probably take Exception, since the general clause already passes an Exception to both. The comment in WriteBytes that says "Unlike the two typed handlers" becomes false once there is a single filtered handler, so it needs rewording. ReadFile stays as it is: its WebException and Exception clauses log different texts ("Failed to read file from FTP" versus "Failed to read file"), so they are not duplicates.

Take WriteBytes where UploadData throws a WebException. Today the second clause catches it, and subscribers get OnError with the FTP message, then OnThreadPoolException(err, message). With the filter, `err is WebException` is true, and the same calls happen with the same arguments. If UploadData instead throws a NotSupportedException, today both typed clauses skip it and the general clause calls OnThreadPoolException(err) with no message. Under the filter both tests are false, so the exception still reaches the general clause and the same single-argument call follows. OnTxData is still raised only when the upload returns normally.

A test should drive each worker with a failing upload and check both calls. A WebException and an ArgumentNullException should each produce OnError plus the two-argument OnThreadPoolException carrying the FTP message. Any other exception type should produce OnError plus the one-argument call. The test should run for both WriteBytes and WriteText.

@@ -104,23 +104,17 @@
                     // see only data the server accepted.
                     OnTxData(ertdBuffer);
                 }
-                catch (ArgumentNullException err)
+                catch (Exception err) when (err is ArgumentNullException || err is WebException)
                 {
                     string strExceptionMessage = BuildAndLogExceptionString(err, String.Format("Failed to write file to FTP ({0})", this.FilePath.ToString()));
                     OnError(strExceptionMessage);
                     OnThreadPoolException(err, strExceptionMessage);
                 }
-                catch (WebException err)
+                catch (Exception err)
                 {
                     string strExceptionMessage = BuildAndLogExceptionString(err, String.Format("Failed to write file to FTP ({0})", this.FilePath.ToString()));
                     OnError(strExceptionMessage);
-                    OnThreadPoolException(err, strExceptionMessage);
-                }
-                catch (Exception err)
-                {
-                    string strExceptionMessage = BuildAndLogExceptionString(err, String.Format("Failed to write file to FTP ({0})", this.FilePath.ToString()));
-                    OnError(strExceptionMessage);
-                    // Unlike the two typed handlers, this passes no message, so the pool-exception
+                    // Unlike the filtered handler above, this passes no message, so the pool-exception
                     // handler receives only the exception.
                     OnThreadPoolException(err);
                 }
@@ -172,13 +166,7 @@
                     // as the upload; it raises nothing if the upload threw.
                     OnTxData(this.TextEncoding.GetBytes(this.bom + text));
                 }
-                catch (ArgumentNullException err)
-                {
-                    string strExceptionMessage = BuildAndLogExceptionString(err, String.Format("Failed to write file to FTP ({0})", this.FilePath.ToString()));
-                    OnError(strExceptionMessage);
-                    OnThreadPoolException(err, strExceptionMessage);
-                }
-                catch (WebException err)
+                catch (Exception err) when (err is ArgumentNullException || err is WebException)
                 {
                     string strExceptionMessage = BuildAndLogExceptionString(err, String.Format("Failed to write file to FTP ({0})", this.FilePath.ToString()));
                     OnError(strExceptionMessage);
